A tutorial pointer aimed at a scene object lands on the object's transform point, which for a sprite pivoted at its base is its foot, not its middle. Let whoever creates such a target ask for the sprite's visual centre. Existing targets must keep pointing where they do now.

TargetLocationTransformProxy finds a SpriteRenderer when it is constructed but uses it only for size, through Rect. It has no position of its own, so it inherits the plain transform position. That point is wherever the sprite's pivot happens to sit. The arrow behaviour copies the target's position straight into the arrow, so a sprite pivoted at its bottom edge gets an arrow at its foot, and the code creating the target has no way to ask for anything else.

I add an optional constructor argument, aimAtSpriteCentre, false by default, and a position override that honours it. Switching every scene target to the centre would be simpler, but tutorial steps are probably already placed around the present points, so the choice has to belong to the creator. The mediators construct this proxy with just a transform, and that call still compiles and still yields the transform position. For the centre I use the renderer's bounds rather than working it out from Rect: Rect is in texture pixels, so it would need pixels per unit, pivot, scale and rotation applied, while bounds.center is already in world space.

Take a sprite 2 by 4 world units with a bottom-centre pivot, unrotated, on a transform at (3, 1, 0). Today position is (3, 1, 0). With the option on it becomes (3, 3, 0); with it off it stays (3, 1, 0). If the pivot is already central, both settings agree on x and y. I keep z from the transform, because the pointer behaviours read the target's z for themselves and a renderer found on a child may lie at another depth.

The renderer can be null when the object has no sprite, so the override then returns the transform position even with the option on. Bounds are read on each access, so a moving object is still followed. Rect and its pixel units do not change. A test should pin the off-centre pivot with the option on and off, the preserved z when the renderer sits on a child at a different depth, and the fallback without a renderer.

@@ -102,10 +102,12 @@
 	{
 		#region Fields
 		private readonly SpriteRenderer renderer;
+		private readonly bool _aimAtSpriteCentre;
 		#endregion
 		#region .ctor
-		public TargetLocationTransformProxy(Transform transform) : base(transform)
+		public TargetLocationTransformProxy(Transform transform, bool aimAtSpriteCentre = false) : base(transform)
 		{
+			this._aimAtSpriteCentre = aimAtSpriteCentre;
 			// GetComponentsInChildren also searches the object itself; GetComponent is a second
 			// try when no renderer is found.
 			SpriteRenderer[] renderers = transform.GetComponentsInChildren<SpriteRenderer>();
@@ -114,6 +116,24 @@
 		}
 		#endregion
 		#region Properties
+		/// <summary>
+		/// The transform position or, if asked for at construction, the sprite's world centre at
+		/// the transform's z. Without a renderer it is always the transform position.
+		/// </summary>
+		public override Vector3 position
+		{
+			get
+			{
+				Vector3 pos = base.position;
+				if (this._aimAtSpriteCentre && null != renderer)
+				{
+					Vector3 centre = renderer.bounds.center;
+					pos = new Vector3(centre.x, centre.y, pos.z);
+				}
+				return pos;
+			}
+		}
+
 		public override Rect Rect
 		{
 			// Sprite rect in texture pixels.
